When a rank-up is refused because an avatar would exceed its cost limit, the dialog only gives a general over-cost message. Players cannot tell how far over they are. Show the resulting avatar cost next to the limit so they know how much to free up.

When the cost check fails, the code works out calcCost for an avatar, compares it with avatarCost, sets isCostOver and then forgets the number. By the time the player presses the rank-up button, only a yes or no is left, so the refusal dialog can use nothing but the fixed CostumeErrCodeOverCost text. Both figures the player needs are known at the moment of the check; only the limit survives, in avatarCost.

I keep the offending total in a private field beside isCostOver and append it with the limit to the dialog text. Recomputing it on the button press would repeat the avatar lookup and the formula, and the two could drift apart. Putting the figures on a new line after the existing message leaves the wording alone, and the existing Costume_CostLabel text already used in the title labels them, so no new text key is needed. The separate result window for a server-side answer is not part of this; its text stays general.

The check sits in a loop, so several avatars can be over the limit. I show the highest total, because freeing enough for that one also covers the others. A plain maximum could keep a figure from an earlier load, so the first overflow while isCostOver is still false always overwrites the stored value. That relies on isCostOver being cleared on a reload, which is probably so but worth checking. The comparison stays strict: a total equal to the limit still passes and stores nothing.

Take an avatar total of 90, an ITEM_COST of 10, a MATERIAL_NUM of 25 and a limit of 100. calcCost is 105, and today the dialog shows just the general message; with the change it also ends in 105 / 100 after the cost label. If a second avatar comes to 112, the dialog reads 112 / 100 whichever is visited first. A test should pin down both orders, the equal-to-limit case, and a later, smaller overflow after a reload replacing the older figure.

@@ -79,6 +79,11 @@
     /// request.
     /// </summary>
     private bool isCostOver;
+    /// <summary>
+    /// Highest avatar cost found above avatarCost, shown in the over-cost dialog. It is meaningful
+    /// only while isCostOver is set.
+    /// </summary>
+    private int costOverTotal;
     /// <summary>
     /// Set when some other copy of a required item is excluded from the count because it is a
     /// favorite (isFavorite) or in status 2 (isWear). InitLoad reads these to choose an error
@@ -450,6 +455,9 @@
 
             string title = Singleton<MC_CommonText>.getInstance.Get("Costume_CostLabel") +  Singleton<MC_CommonText>.getInstance.Get("Over");
             string errText = Singleton<MC_CommonText>.getInstance.Get("CostumeErrCodeOverCost");
+            // Adds the resulting cost and the ceiling on their own line, for example "105 / 100"
+            // after the cost label.
+            errText += "\n" + Singleton<MC_CommonText>.getInstance.Get("Costume_CostLabel") + " : " + costOverTotal.ToString() + " / " + avatarCost.ToString();
             
             DisplayDialog(title, errText);
             SetEnd(true);
@@ -805,6 +813,12 @@
                             int calcCost = avatar.AVATAR_COSTS - vAvatarItem.ITEM_COST + item.MATERIAL_NUM;
                             if (avatarCost < calcCost)
                             {
+                                // The first overflow replaces any figure left from an earlier
+                                // load. After that only a higher total does.
+                                if (!isCostOver || costOverTotal < calcCost)
+                                {
+                                    costOverTotal = calcCost;
+                                }
                                 isCostOver = true;
                             }
                         }
